Every read of SystemIsOpen builds and fills a whole new array, though the evaluation screen wants only one slot per read. Reading it should allocate nothing and report the same open states. Callers may get a shared array, to be read at once, not changed or kept.

SystemIsOpen looks like a cheap property, but its getter allocates a bool array of SYSTEMLENGTH slots, sets every slot from 1 upwards to true, and then overwrites the PET slot depending on whether PetManager has an ActivePet. The evaluation UI reads it as SystemIsOpen[i+1], probably inside a loop over the systems, so each row pays for a full array and a full fill just to look at one bool, and the array is garbage straight afterwards. On a game client that is needless work for the collector each time the list is built.

Only the PET slot ever depends on game state; the rest are constant once filled. So I keep one array in the manager, fill the constant slots in the constructor, and let the getter refresh the PET slot before returning the array. Hoisting the property into a local in the UI would help that one caller but leave the trap for the next one. A separate per-system query would mean changing callers, while keeping the property as a bool array lets the indexing code compile and work as it does. Refreshing PET on every read, rather than on some pet event, means the answer cannot go stale between reads.

With no active pet, a read at the PET index gives false today from a fresh array, and gives false from the shared one; at the EQUIP index both give true. If a pet becomes active before the next read, the getter writes true into PET, just as a new array would hold. Slot 0 is never written in either form, so it stays false.

The one difference is identity: two reads now return the same array, so a caller that holds on to it sees PET change later, and one that writes to it would spoil the constant slots. The UI's indexed read does neither, and I state the rule in the property's summary. A test should pin that slot 0 is false, the other slots are true, PET follows ActivePet in both directions, and consecutive reads return the same instance.

@@ -16,8 +16,17 @@
 
     int m_totalMaxPower;
 
+    /// <summary>
+    /// The open systems by slot: only the pet system's slot changes after the constructor.
+    /// </summary>
+    readonly bool[] m_systemIsOpen = new bool[SYSTEMLENGTH];
+
     FightEvaluationManager()
     {
+        for (int i = 1; i < SYSTEMLENGTH; i++)
+        {
+            m_systemIsOpen[i] = true;
+        }
         GUIGlobalEventHandler.Instance().OnAllSystemPowerReq += HandleOnAllSystemPowerReq;
         GlobalEvent.Instance().OnFightingDefeatRateRst += HandleOnFightingDefeatRateRst;
     }
@@ -31,17 +40,15 @@
         return ms_instance;
     }
 
+    /// <summary>
+    /// Which systems are open now. The array is shared between reads: do not change or keep it.
+    /// </summary>
     public bool[] SystemIsOpen
     {
         get
         {
-            bool[] open = new bool[SYSTEMLENGTH];
-            for (int i = 1; i < SYSTEMLENGTH; i++)
-            {
-                open[i] = true;
-            }
-            open[(int)E_FIGHTEVALUATION_TYPE.PET] = PetManager.Instance().ActivePet != null;
-            return open;
+            m_systemIsOpen[(int)E_FIGHTEVALUATION_TYPE.PET] = PetManager.Instance().ActivePet != null;
+            return m_systemIsOpen;
         }
     }
 
